Installing shows almost nothing while it works. Once "인증하고 설치" is pressed, the status line says only that the file is downloading. It then stays that way through a download of up to about 2.7 GB, the archive check, unpacking every installer, and running them one after another. Users cannot tell whether it is moving, how far along it is, or which step it is on, so it looks frozen and invites people to kill it. The status line should show live download progress with a remaining-time estimate, then the checking and unpacking progress per file, then which installer is running out of how many.

Today `Install` calls `Busy(true, ...)` with one of two fixed texts, "GPU 설치 파일을 다운로드하는 중입니다." or "CPU 전용 설치 파일을 다운로드하는 중입니다.", and then awaits `Task.Run(() => DownloadAndInstall(address, number, withCuda))`. Nothing in `DownloadAndInstall` or `Request` can talk back to the UI. Every phase therefore runs under that single download text: the streamed download in `Request`, the SHA-256 pass over the whole archive in `Digest(input)`, the `CopyTo` of each entry, the per-entry `Digest(output)`, and the sequential installer launches. On the GPU path the archive is 2781086000 bytes, and one entry alone is 2384583748 bytes. Those are minutes of a label that never changes. The header comment even claims Busy "reports progress on the UI thread", but all Busy can do is set one message at the start and one at the end.

The cause is structural. The work runs on a pool thread, and the status label belongs to the UI thread. The static helpers were written to take everything as arguments so they can run off the UI thread. Any progress channel has to cross that boundary safely, and it has to be passed in like every other argument.

I use `Progress<string>`, created inside `Install` before `Task.Run`. It captures the UI synchronization context when it is constructed, so its callback runs on the UI thread and can set `status.Text` directly. That matches how the rest of the form already relies on the async handlers resuming on the UI thread. I considered calling `BeginInvoke` on the form from inside the helpers instead, but the helpers are static and deliberately know nothing about controls. Threading the form into them would undo that split. A plain `IProgress<string>` parameter keeps them control-free.

I also considered reporting numbers, such as a percentage, and formatting them in the form. The phases carry different details, though: megabytes and time left for the download, an index out of a count for entries and installers. Letting each phase build its own sentence keeps the form's callback trivial and keeps each message next to the code that knows what it means.

One ordering concern remains. `Progress<T>` posts reports asynchronously, so a report could in principle land after `Busy(false, ...)` has written "설치를 완료했습니다..." or an error text. With the Windows Forms context the posts probably run in order, and a report is posted before the task completes. I still don't want the final message to depend on that, so the callback writes only while `install.Enabled` is false, which is exactly while Busy holds the controls. Any straggler after completion is dropped.

For the download, `Request` gains a trailing optional `IProgress<string> progress = null` after `expectedBytes`. The send-code call passes three arguments and keeps compiling, and it never reaches the body loop because its destination is null. Inside the existing loop, after the existing over-length check and write, I compute `percent = copied * 100 / expectedBytes` and report only when that whole number changes. A multi-gigabyte body then posts at most 101 messages rather than one per 1 MiB read, so the UI thread is not flooded. The division is safe. `percent` is only computed after a positive read has passed the `copied > expectedBytes` check, so `expectedBytes` is at least `copied`, which is at least 1. The product `copied * 100` is a long, so 2.7 GB times 100 does not overflow. The byte counting, the size exceptions and their texts stay exactly as they are.

The download text comes from a small formatter that takes the copied count, the total and the elapsed time from a `Stopwatch` started just before the loop. Sizes are shown as whole MiB. For example, with 1363148800 of 2781086000 bytes copied, it reads "설치 파일을 다운로드하는 중입니다. 1300 / 2652 MB (49%)". The remaining time uses the average rate so far. It is shown only after three seconds, because the first blocks give a wildly swinging rate, and only while `copied < total`, so the last report has no "0초 남음" tail. If that 1300 MB took 100 seconds, the rate is 13631488 bytes per second. The remaining 1417937200 bytes take about 104.02 seconds, which `Math.Ceiling` turns into 105, so the line ends with " 남은 시간 약 1분 45초". Under the current code the same moment shows only the fixed GPU download sentence. One small consequence is that the first progress report replaces the GPU/CPU wording of the opening message. The first percent is 0, which differs from the initial -1, so this happens on the first block. I accept that, because the percentage carries more information.

Hashing also needs progress, since SHA-256 over 2.7 GB takes a noticeable while. `Digest` currently calls `ComputeHash(source)` in one go. I rework it to read 1 MiB blocks through `TransformBlock`, finish with `TransformFinalBlock`, and take `digest.Hash`. That produces the same digest as `ComputeHash` from the current position to the end. The result formatting is unchanged, so the tables still match character for character. The new optional `progress` and `label` parameters default to null. With no progress target, it simply hashes and reports nothing. The total is `Length - Position`, which matches how both callers use it: the archive is fresh at position 0, and each entry's output has been rewound to 0. A zero-length stream reports 100 if it reports at all, which it cannot, because the loop body never runs.

The archive check then reports "다운로드한 파일을 확인하는 중입니다. N%". The length check still runs first and short-circuits before any hashing. Each extracted entry reports "설치 파일을 확인하는 중입니다. (i/n) N%".

Extraction replaces `source.CopyTo(output)` with an equivalent 1 MiB read/write loop that reports "설치 파일을 푸는 중입니다. (i/n) N%". The percentage is measured against `fileBytes[index]`, which the entry's `Length` has just been checked against. `Math.Min` caps it at 100 in case the decompressed stream ever yields more than the declared length. A zero listed size is guarded to avoid dividing by zero, although the tables have none. The file is still opened ReadWrite and rewound before hashing, so that comment stays true.

Before each installer starts, and after `PrepareCpuOnlyUpdate` has had its chance to throw, the status shows "설치 프로그램을 실행하는 중입니다. (i/n) 설치 창의 안내를 따라주세요.". The user then knows that an elevation prompt or an installer window belongs to step i of n. The order, `/NORESTART`, the exit-code check and the cleanup in `finally` are untouched.

`DownloadAndInstall` gains the `IProgress<string>` parameter. It has only the one caller in `Install`, and reflection elsewhere in the program only reaches `Main`, whose signature does not change. `Progress<T>` and `IProgress<T>` live in `System`, and `Stopwatch` lives in `System.Diagnostics`, which is already imported. `Math` comes from `System`. No new import is needed. The header comment needs mending because it now describes a progress callback rather than Busy, and the comment above the `Request` call gets a note about reporting.

A test should pin down several things. The formatter should give the MB, percent and time figures above for those inputs, and omit the time before three seconds and at completion. The reworked `Digest` should return the same lowercase hex as before for a known stream, including an empty one. The `Request` loop should report at most once per whole percent and never for the send-code path. Finally, a report arriving after Busy re-enables the controls must not change the status text.

@@ -4,8 +4,9 @@
  * each entry's name, size and hash, are checked against Payload or CpuPayload before the
  * installers inside run in order. The checkbox picks the type, and codeProduct records which type
  * the last code was requested for. Network and install work runs on a pool thread through
- * Task.Run, while Busy locks the controls and reports progress on the UI thread. Failures surface
- * as IOException messages meant for the user.
+ * Task.Run, while Busy locks the controls and a Progress callback carries download, extraction and
+ * install progress back to the status label on the UI thread. Failures surface as IOException
+ * messages meant for the user.
  */
 using System;
 using System.Diagnostics;
@@ -136,16 +137,19 @@
         // The code is cleared before use, so any retry needs it typed again.
         code.Clear();
         Busy(true, withCuda ? "GPU 설치 파일을 다운로드하는 중입니다." : "CPU 전용 설치 파일을 다운로드하는 중입니다.");
+        // Created here on the UI thread, so the callback runs there. A report that arrives after Busy
+        // has re-enabled the controls is ignored, so it can never overwrite the final message.
+        var progress = new Progress<string>(message => { if (!install.Enabled) status.Text = message; });
         try
         {
-            await Task.Run(() => DownloadAndInstall(address, number, withCuda));
+            await Task.Run(() => DownloadAndInstall(address, number, withCuda, progress));
             Busy(false, "설치를 완료했습니다. 시작 메뉴에서 앱을 열 수 있습니다.");
         }
         catch (IOException exception) { Busy(false, exception.Message); }
         catch (Exception) { Busy(false, "설치에 실패했습니다. 설치 창의 결과를 확인해주세요."); }
     }
 
-    static void DownloadAndInstall(string address, string number, bool withCuda)
+    static void DownloadAndInstall(string address, string number, bool withCuda, IProgress<string> progress)
     {
         // A new GUID folder per run keeps the CreateNew opens below from meeting leftovers of an
         // earlier run.
@@ -163,14 +167,14 @@
         try
         {
             string archive = Path.Combine(folder, "payload.zip");
-            // Request writes the body straight to archive and fails if the declared or received
-            // length differs from expectedBytes.
-            Request("install/" + (withCuda ? Product : CpuProduct), new { email = address, code = number, version = Version }, archive, expectedBytes);
+            // Request writes the body straight to archive, reports download progress as it goes,
+            // and fails if the declared or received length differs from expectedBytes.
+            Request("install/" + (withCuda ? Product : CpuProduct), new { email = address, code = number, version = Version }, archive, expectedBytes, progress);
             using (var input = new FileStream(archive, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // The length is rechecked and the whole archive hashed before any entry is read;
                 // Position is reset because hashing leaves the stream at its end.
-                if (input.Length != expectedBytes || Digest(input) != expectedHash) throw new IOException("다운로드 파일 확인에 실패했습니다.");
+                if (input.Length != expectedBytes || Digest(input, progress, "다운로드한 파일을 확인하는 중입니다.") != expectedHash) throw new IOException("다운로드 파일 확인에 실패했습니다.");
                 input.Position = 0;
                 using (var payload = new ZipArchive(input, ZipArchiveMode.Read))
                 {
@@ -189,11 +193,23 @@
                         using (var source = entry.Open())
                         using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
                         {
-                            source.CopyTo(output);
+                            // Copies in 1 MiB blocks and reports the share of the listed size written so
+                            // far; Math.Min keeps the percentage at 100 at most.
+                            byte[] buffer = new byte[1048576];
+                            long written = 0;
+                            int reported = -1;
+                            int count;
+                            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                output.Write(buffer, 0, count);
+                                written += count;
+                                int percent = fileBytes[index] > 0 ? (int)(Math.Min(written, fileBytes[index]) * 100 / fileBytes[index]) : 100;
+                                if (percent != reported) { reported = percent; progress.Report(string.Format("설치 파일을 푸는 중입니다. ({0}/{1}) {2}%", index + 1, installerFiles.Length, percent)); }
+                            }
                             // Rewinds the newly written file so Digest hashes it from the start;
                             // the stream is opened ReadWrite for this.
                             output.Position = 0;
-                            if (Digest(output) != fileHashes[index]) throw new IOException("설치 파일 해시가 일치하지 않습니다.");
+                            if (Digest(output, progress, string.Format("설치 파일을 확인하는 중입니다. ({0}/{1})", index + 1, installerFiles.Length)) != fileHashes[index]) throw new IOException("설치 파일 해시가 일치하지 않습니다.");
                         }
                     }
                 }
@@ -206,6 +222,9 @@
                 // On the CPU path the base app must already be installed before the update
                 // installer runs.
                 if (!withCuda && fileName.EndsWith("-Update.exe", StringComparison.Ordinal)) PrepareCpuOnlyUpdate();
+                // Shown before the installer window opens, so an elevation prompt or setup window
+                // can be matched to its step.
+                progress.Report(string.Format("설치 프로그램을 실행하는 중입니다. ({0}/{1}) 설치 창의 안내를 따라주세요.", index + 1, installerFiles.Length));
                 string installer = Path.Combine(folder, fileName);
                 // Shell execution lets Windows show an elevation prompt if the installer asks;
                 // every installer gets /NORESTART.
@@ -231,14 +250,49 @@
         Directory.CreateDirectory(Path.Combine(root, "accelerators"));
     }
 
-    static string Digest(Stream source)
+    static string Digest(Stream source, IProgress<string> progress = null, string label = null)
     {
         // Returns 64 lowercase hex characters to match the tables; for example, bytes AB 01 become
         // AB-01 and then ab01.
-        using (var digest = SHA256.Create()) return BitConverter.ToString(digest.ComputeHash(source)).Replace("-", "").ToLowerInvariant();
-    }
-
-    static void Request(string path, object payload, string destination, long expectedBytes = 0)
+        using (var digest = SHA256.Create())
+        {
+            // Hashes from the current position in 1 MiB blocks; with a progress target, the label is
+            // reported with the share hashed so far whenever the whole percent changes.
+            byte[] buffer = new byte[1048576];
+            long total = source.Length - source.Position;
+            long hashed = 0;
+            int reported = -1;
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                digest.TransformBlock(buffer, 0, count, null, 0);
+                hashed += count;
+                int percent = total > 0 ? (int)(Math.Min(hashed, total) * 100 / total) : 100;
+                if (progress != null && percent != reported) { reported = percent; progress.Report(label + " " + percent + "%"); }
+            }
+            digest.TransformFinalBlock(buffer, 0, 0);
+            return BitConverter.ToString(digest.Hash).Replace("-", "").ToLowerInvariant();
+        }
+    }
+
+    static string DownloadStatus(long copied, long total, TimeSpan elapsed)
+    {
+        // Sizes are shown in whole megabytes of 1048576 bytes; for example 1363148800 of 2781086000
+        // bytes reads 1300 / 2652 MB (49%).
+        long percent = copied * 100 / total;
+        string text = string.Format("설치 파일을 다운로드하는 중입니다. {0} / {1} MB ({2}%)", copied / 1048576, total / 1048576, percent);
+        // The remaining time is estimated from the average rate so far, and is left out during the
+        // first seconds while that rate still swings, and once the body is complete.
+        if (elapsed.TotalSeconds >= 3 && copied < total)
+        {
+            double rate = copied / elapsed.TotalSeconds;
+            int seconds = (int)Math.Ceiling((total - copied) / rate);
+            text += string.Format(" 남은 시간 약 {0}분 {1}초", seconds / 60, seconds % 60);
+        }
+        return text;
+    }
+
+    static void Request(string path, object payload, string destination, long expectedBytes = 0, IProgress<string> progress = null)
     {
         // Sets the process-wide protocol to TLS 1.2 on every call.
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -273,11 +327,22 @@
                     byte[] buffer = new byte[1048576];
                     long copied = 0;
                     int count;
+                    int reported = -1;
+                    var clock = Stopwatch.StartNew();
                     while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         copied += count;
                         if (copied > expectedBytes) throw new IOException("설치 파일 크기를 초과했습니다.");
                         output.Write(buffer, 0, count);
+                        // Reports only when the whole percent changes, so even the largest body posts
+                        // at most 101 messages to the UI thread; an over-long body has already thrown,
+                        // so expectedBytes is at least copied and never zero here.
+                        int percent = (int)(copied * 100 / expectedBytes);
+                        if (progress != null && percent != reported)
+                        {
+                            reported = percent;
+                            progress.Report(DownloadStatus(copied, expectedBytes, clock.Elapsed));
+                        }
                     }
                     if (copied != expectedBytes) throw new IOException("다운로드가 끝나지 않았습니다.");
                 }
